The snowstorm sprite's flash ignores the material chosen through SetShader. When a flash ends, the sprite always drops back to the default material. The script still believes the earlier choice is active, so calling SetShader again with the same id does nothing and the sprite stays wrong. Flash(0) is also broken: it switches to the custom material and leaves it there, because nothing ever switches it back.

A flash should only cover the selected material for its duration and then give it back. A choice made mid-flash should apply once the flash ends. A zero count should end a flash at once.

Two sources of truth fight over the sprite's material. SetShader writes mat[id] and records the id in current_shader. Flash writes mat[1] when no flash is running. Update counts m_flash_cnt down and writes mat[0] when it reaches zero. The comment in SetShader already admits that current_shader tracks only SetShader's own calls. So after a flash, the renderer and current_shader can disagree, and the early return "if(current_shader == id) return;" then blocks the one call that would fix it.

Take SetShader(1), then Flash(3), then three Updates. Today the sprite shows mat[1] and stays on it through the flash. On the third Update it is forced to mat[0] while current_shader is still 1, and a following SetShader(1) returns early, so the sprite is stuck on the default. With the new lines, the third Update restores mat[current_shader], which is mat[1]. The choice survives the flash and there is nothing to re-request.

The second defect is Flash with a count that never reaches Update's decrement. Flash(0) on an idle sprite passes the "m_flash_cnt == 0" test, puts on mat[1] and stores 0. Update's "m_flash_cnt > 0" guard never fires, so the custom material stays forever. Flash(0) during a running flash stores 0 in the same way and freezes the flash material in place. I want a count of zero or less to mean "no flash": a running flash ends immediately, and an idle sprite stays as it is. Negative counts are clamped to 0 so the public m_flash_cnt never holds a value Update can't count down.

Rather than teach each of the four writers which material to use, I want one private routine that derives the material from state. The rule is mat[1] while m_flash_cnt is above zero, otherwise mat[current_shader]. Start, SetShader, Flash and Update then only change state and ask for it to be applied. I considered a second field holding "the material to return to" and having Flash save it. That keeps the duplication, and two overlapping flashes or a SetShader mid-flash would need extra special cases. Deriving the material from current_shader and m_flash_cnt handles both without special cases.

The routine also does the lazy GetComponent lookup that ChangeSprite and Flash already do, so Flash drops its own copy. SetShader then gains the same tolerance for running before Start, whereas today it would dereference a null renderer. Start still fetches the renderer and still resets m_flash_cnt to 0. It no longer writes mat[0] twice in a row, and it no longer resets current_shader: the field starts at 0 anyway, so the only effect of the reset was to discard a choice made before Start. Start still depends on Setup having filled mat; Setup is called from the cannon setup code before the component is fetched, so I leave that ordering alone.

SetShader keeps its early return for a repeated id. Now that current_shader always matches what the sprite returns to, that return is finally correct. When the id changes, current_shader is updated first. If a flash is running, nothing is written, because the flash material must stay on until Update restores the new choice. Otherwise the routine applies it. The comment about current_shader is rewritten, since its old reason is no longer true.

Flash keeps the old behaviour of not rewriting the material when a flash is extended. It compares whether a flash was running before and after storing the count, and applies only when that changes. So Flash(5) on an idle sprite puts on mat[1] as before. Flash(5) during a flash only resets the counter. Flash(0) during a flash immediately returns to mat[current_shader].

Callers should notice four things. After a flash the sprite returns to the SetShader choice instead of always mat[0]. Flash(0) and negative counts no longer stick the custom material on. SetShader during a flash is deferred rather than cutting the flash short. SetShader before Start is remembered. For the existing callers, which never call SetShader, the selected material stays 0, so their flashes behave exactly as before. The header comment promising a return "to the default" is updated to match.

A test should cover several cases. SetShader(1), Flash(2) and two Updates should leave mat[1] on the renderer. SetShader(1) during a flash should keep mat[1] on until the count ends and then still show mat[1]. Flash(0) on an idle sprite should leave the material unchanged. Flash(0) mid-flash should restore the selected material at once and leave m_flash_cnt at 0. Flash(-4) should leave m_flash_cnt at 0.

@@ -3,7 +3,9 @@
  * its frame table and its two materials static. Setup loads the materials and every sprite under
  * etc/snowstorm, and it must run before any instance starts, because Start assigns mat[0]
  * directly. ChangeSprite picks a frame, SetShader chooses a material by index, and Flash with
- * Update switches to the custom material for a frame count and then back to the default.
+ * Update switches to the custom material for a frame count and then back to the material last
+ * chosen through SetShader. A SetShader call during a flash is remembered and shows once the
+ * flash ends, and a flash count of zero or less ends any running flash at once.
  */
 using UnityEngine;
 //----------------------------------------------------------------------------
@@ -24,16 +26,29 @@
 	void Start() {
         //--- Mainとなるコンポーネントを取得しておく
         MainSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
-        MainSpriteRenderer.material = mat[0];
         m_flash_cnt = 0;
-		MainSpriteRenderer.material = mat[0];
-		current_shader = 0;
+		// current_shader keeps any choice made through SetShader before Start ran.
+		ApplyMaterial();
     }
 	//-------------------------------------------------------------------------
 	public static void Setup() {
         mat[0] = ((Material)Resources.Load("Material/Sprite_default"));
         mat[1] = ((Material)Resources.Load("Material/Sprite_custom"));
         ptn = Resources.LoadAll<Sprite>("etc/snowstorm");
+	}
+	//-------------------------------------------------------------------------
+	// Puts the material that should be showing right now on the renderer: the custom material
+	// while a flash is counting down, otherwise the one selected through SetShader.
+	private void ApplyMaterial() {
+		//--- Mainとなるコンポーネントを取得しておく
+		if(MainSpriteRenderer == null) {
+			MainSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+		}
+		if(m_flash_cnt > 0) {
+			MainSpriteRenderer.material = mat[1];
+		} else {
+			MainSpriteRenderer.material = mat[current_shader];
+		}
 	}
 	//-------------------------------------------------------------------------
 	public void ChangeSprite(int kd) {
@@ -53,22 +68,28 @@
 		if(current_shader == id) {
 			return;
 		}
-		MainSpriteRenderer.material = mat[id];
-		// current_shader records only ids passed here, because Flash and Update change the
-		// material without updating it.
+		// current_shader always holds the selected material, even during a flash: the flash
+		// only covers it, and Update puts it back when the count runs out.
 		current_shader = id;
+		if(m_flash_cnt > 0) {
+			return;
+		}
+		ApplyMaterial();
 	}
 	//-------------------------------------------------------------------------
     public void Flash(int cnt) {
-
-		//--- Mainとなるコンポーネントを取得しておく
-		if(MainSpriteRenderer == null) {
-			MainSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+		// A count of zero or less ends any running flash at once instead of leaving the
+		// custom material on with nothing left to take it off.
+		if(cnt < 0) {
+			cnt = 0;
 		}
-        if (m_flash_cnt == 0) {
-            MainSpriteRenderer.material = mat[1];
-        }
+		bool was_flashing = (m_flash_cnt > 0);
 		m_flash_cnt = cnt;
+		// Extending a running flash only resets the count; the material changes only when
+		// a flash starts or stops.
+		if(was_flashing != (m_flash_cnt > 0)) {
+			ApplyMaterial();
+		}
 	}
 	//-------------------------------------------------------------------------
     // Update is called once per frame
@@ -76,7 +97,7 @@
         if(m_flash_cnt > 0) {
 			m_flash_cnt--;
 			if(m_flash_cnt == 0) {
-				MainSpriteRenderer.material = mat[0];
+				ApplyMaterial();
 			}
 		}
 	}
